The flags of a results value live in four sections of one vector: stored, unstored, user and special value. Comparing two values or copying one into another is all or nothing, though. Two values that differ only in an unstored flag such as `Dirty` compare as different, and `CopyFrom` overwrites the target's user flags along with everything else.

Callers should be able to compare, copy or clear just the sections they choose, in any combination, leaving the other sections alone. Existing equality, `CopyFrom(object)` and the written format must behave exactly as they do now.

The vector is divided into four sections, and the static constructor fixes their order: stored flags first, then unstored flags, then user flags, then the special value. These sections mean different things. `Dirty` is an unstored working flag, while the user section belongs to whoever calls the int overloads. Yet the operations that handle a whole value ignore that division.

Equality is the first example. `operator ==` compares `a.Vector.Data` with `b.Vector.Data`, so every bit takes part, and its own comment says so. That is a sound definition of equality, but it cannot answer whether two values agree in everything except their working state. `ResultsColumn` sets `Dirty` and `Clean` on its flags, so values that differ only in that state probably occur in practice.

Copying has the same limitation. `CopyFrom(object)` unboxes its argument and assigns the whole vector. A caller that wants the calculation state of another value but its own user flags has to save those flags, copy, and put them back. That is easy to get wrong, and it repeats knowledge of the layout outside the type that owns it.

I want a way to name sections, and one place that turns those names into a bit mask. The names become a public `[Flags]` enum, `ResultsValueFlagsParts`, with `Stored`, `Unstored`, `User`, `SpecialValue`, and `None` and `All` for convenience. A combination reads naturally at the call site, and "everything but user flags" is simply `ResultsValueFlagsParts.All & ~ResultsValueFlagsParts.User`.

The mask calculation belongs in `ResultsValueFlagsSections`, directly after the constructor that creates the sections. `GetBitMask` takes each selected section's `Mask` and shifts it by that section's `Offset`. Because both numbers come from the `BitVector32.Section` itself, the masks follow the layout if it ever changes. Hard-coded hexadecimal masks would be shorter, but they would be a second description of the layout that could drift from the first. For the same reason the enum values are plain selectors 1, 2, 4 and 8, not masks over the vector. The enum can then stay public while the layout stays internal.

Three operations use the mask. `HasSameFlags` XORs the two vectors and checks that no differing bit falls inside the mask. `ClearParts` keeps the bits outside the mask and sets the rest to zero. The new `CopyFrom` overload takes the bits inside the mask from the source and the bits outside it from the target. All three work on `Vector.Data` in a single step, which avoids one read and write per section and leaves no intermediate state.

I considered redefining `==` to skip the unstored section, since that is the comparison people may expect. That would silently change results for every existing comparison, and it would only serve one choice of sections. I also considered one method per case, such as a comparison without unstored flags, but four sections give too many combinations for that to stay tidy. A selector argument covers them all with one method per operation.

Take a value whose stored section is 5 and whose unstored section is 1, against another whose stored section is 5 and whose other sections are 0. The unstored section starts at bit 15, so the first vector holds 5 + 32768 = 32773 and the second holds 5. With `==` the answer is false, and it remains false. `HasSameFlags` with `All & ~Unstored` sees an XOR of 32768, which lies entirely in the excluded section, so it returns true. With `Unstored` alone it returns false.

For copying, suppose the target's user section is 4, which sits at bit 23 and up and so gives a vector of 33554432, and the source is the plain 5 from above. `CopyFrom(object)` leaves the target at 5, and the user flag is gone. The overload with `All & ~User` keeps the target's user bits and takes the rest, so the target ends at 33554437. Calling `ClearParts` with `User` on that result brings it to 5.

The edge cases follow from the mask. `None` gives a mask of 0, so copying and clearing do nothing and any two values compare as the same. Enum bits beyond the four defined ones select nothing. The sections end at bit 30, so `All` does not reach bit 31, whereas `==` does; the two only disagree if a raw vector has that top bit set, and the comment on `GetBitMask` records this. Clearing the special-value section writes 0 there, which probably corresponds to `ResultsValueSpecialValue.None`, but I should check the enum before relying on that in a test.

Existing callers are unaffected. The single-argument `CopyFrom` keeps its signature and body, and the new overload needs a second argument, so a call such as `value.CopyFrom(from[i])` in `ResultsValueFlagsList` still binds to the old one. The new overload takes a `ResultsValueFlags` and not an object, so it neither boxes nor can fail on a wrong type. Nothing here touches how values are written or read. The comment on `==` gains a pointer to the selective comparison, and the file header mentions the section-wise operations, because its statement that copying and equality carry all 32 bits would otherwise be incomplete.

Tests should pin down the two examples above, including the unchanged results of `==` and `CopyFrom(object)`. Beyond that, I would set a distinct nonzero pattern in all four sections, clear each section in turn, and check that only that section becomes 0 and the others survive. That catches a wrong offset or an overlap between masks. A copy with `None` should leave the target untouched, and a copy with `All` between values whose top bit is clear should make the target equal to the source.

@@ -5,7 +5,8 @@
  * or the special value, several of them in inverse pairs over one bit, and the GetFlag, SetFlag
  * and ClearFlag overloads pick their section by parameter type. Copying, equality, cloning and the
  * binary FastWrite and FastRead all carry the full 32 bits, so unstored flags such as Dirty
- * survive a write and read.
+ * survive a write and read. HasSameFlags, ClearParts and the CopyFrom overload that takes a
+ * ResultsValueFlagsParts work only on the sections named there and leave the others out.
  */
 #region NameSpaces
 
@@ -19,6 +20,23 @@
 
 namespace CalroVex.CommonComponents.ResultsHandler
 {
+	/// <summary>
+	/// Names the sections of a ResultsValueFlags, alone or combined, that an operation works on.
+	/// Stored is bits 0 to 14 of the vector, Unstored bits 15 to 22, User bits 23 to 26 and
+	/// SpecialValue bits 27 to 30. The enum values only select sections; they are not bit masks
+	/// over the vector.
+	/// </summary>
+	[Flags]
+	public enum ResultsValueFlagsParts
+	{
+		None = 0,
+		Stored = 1,
+		Unstored = 2,
+		User = 4,
+		SpecialValue = 8,
+		All = Stored | Unstored | User | SpecialValue
+	}
+
 	/// <summary>
 	/// Client area decorator (representation) flags for results values.
 	/// Translated from the VB code.
@@ -47,6 +65,24 @@
 			UserFlags = BitVector32.CreateSection(UserFlagsMaxValue, UnstoredFlags);
 			SpecialValue = BitVector32.CreateSection(SpecialValueMaxFutureValue, UserFlags);
 		}
+
+		/// <summary>
+		/// Returns the mask over the whole vector that covers the given sections. Bit 31 belongs to
+		/// no section, so even the mask for All leaves it out.
+		/// </summary>
+		public static int GetBitMask(ResultsValueFlagsParts parts)
+		{
+			return GetBitMask(parts, ResultsValueFlagsParts.Stored, StoredFlags)
+				| GetBitMask(parts, ResultsValueFlagsParts.Unstored, UnstoredFlags)
+				| GetBitMask(parts, ResultsValueFlagsParts.User, UserFlags)
+				| GetBitMask(parts, ResultsValueFlagsParts.SpecialValue, SpecialValue);
+		}
+
+		private static int GetBitMask(ResultsValueFlagsParts parts, ResultsValueFlagsParts part,
+			BitVector32.Section section)
+		{
+			return (parts & part) != 0 ? section.Mask << section.Offset : 0;
+		}
 	}
 
 	public struct ResultsValueFlags : ICloneable, IDeepCopyableFrom, IVeryFastSerializable
@@ -347,6 +383,25 @@
 			Vector[userFlagsSection] &= ~flag;
 		}
 
+		/// <summary>
+		/// True if both values hold the same bits in all the given sections. Differences in other
+		/// sections are ignored, so None always gives true.
+		/// </summary>
+		public bool HasSameFlags(ResultsValueFlags other, ResultsValueFlagsParts parts)
+		{
+			int mask = ResultsValueFlagsSections.GetBitMask(parts);
+			return ((Vector.Data ^ other.Vector.Data) & mask) == 0;
+		}
+
+		/// <summary>
+		/// Sets the given sections to 0 and leaves the other sections as they are.
+		/// </summary>
+		public void ClearParts(ResultsValueFlagsParts parts)
+		{
+			int mask = ResultsValueFlagsSections.GetBitMask(parts);
+			Vector = new BitVector32(Vector.Data & ~mask);
+		}
+
 		#endregion Methods
 
 		#region Operators
@@ -354,6 +409,7 @@
 		public static bool operator ==(ResultsValueFlags a, ResultsValueFlags b)
 		{
 			// Compares all 32 bits, so the unstored, user and special-value bits all take part.
+			// HasSameFlags compares chosen sections only.
 			return a.Vector.Data == b.Vector.Data;
 		}
 
@@ -373,6 +429,16 @@
 			Vector = other.Vector;
 		}
 
+		/// <summary>
+		/// Copies only the given sections from the source. The other sections keep the bits they
+		/// have in this value.
+		/// </summary>
+		public void CopyFrom(ResultsValueFlags source, ResultsValueFlagsParts parts)
+		{
+			int mask = ResultsValueFlagsSections.GetBitMask(parts);
+			Vector = new BitVector32((Vector.Data & ~mask) | (source.Vector.Data & mask));
+		}
+
 		#endregion
 
 		#region IVeryFastSerializable
